The fixed values dialog offers only a grid and two closing buttons, so every row has to be typed in by hand, even when the list already exists in a spreadsheet. Let the user add rows from clipboard text without leaving the dialog: each non-blank line becomes a row at the end of the table, with tabs separating columns from the first onward, and an empty cell keeps the column's default. If any line does not fit the table, say why and add none of the pasted rows. Say so when the clipboard holds no text. Cancelling must still discard everything pasted.

The form declares a grid and two buttons, and the only things placed on it are `valuesGrid`, `button1` and `button2`. The second button, "Отменить", is the form's `CancelButton`. Nothing else on the form brings data in, so the grid is the only way to get a row into the table. That is fine for correcting one value, but slow and error-prone for a list someone already has in a spreadsheet.

What I want is a bulk entry path that ends in the same `DataTable` the grid is bound to. The main window assigns the result of `Execute` back to its own `dataTable`, so as long as I append to that same object, the pasted rows reach the caller the way typed rows do. The signature and the return value need no change.

Cancelling is the reason to work on the live table instead of a side list. The cancel path ends in `values.RejectChanges()`, and rows appended through `Rows.Add` are in the added state, so that call drops them along with everything else. The alternative is to collect pasted rows separately and merge them on close, but that would hide them from the grid until the dialog is gone, when the user can no longer check them. Appending directly shows them at once and needs no second rollback mechanism for cancelling.

The format I read is the one spreadsheets put on the clipboard as text: one line per row, tabs between cells. I split with `StringReader.ReadLine` and `Split('\t')`, so a final line break does not create an extra empty row, and I skip lines that contain only whitespace. Cells go to columns by position, starting with the first. Matching by header names would require guessing whether the first line is a header, and a wrong guess would silently lose a value. A quoted cell containing its own line break is not recognised and is cut at that break; I accept that for short reference values.

Take a table with an integer column and a text column, and a clipboard holding `1<tab>A` and `2<tab>B` on two lines. Today the user clicks through four cells to enter that, because the form has no control that takes the block. With the new button, two rows appear at the end of the table, holding 1 with A and 2 with B. The text is converted by the column itself when the value is assigned, so I do not need a parser for each type.

Now suppose the second line is `x<tab>B`. The first row is already in the table when assigning `x` to the integer column throws an `ArgumentException`. Leaving that first row in place would be the worst outcome: the user fixes the source, pastes again and gets it twice. So `AppendRows` remembers the row count on entry and, on any exception, removes rows from the end until the count is back, then rethrows. The click handler shows the exception's message and the dialog stays open. A line with more cells than the table has columns takes the same route, with a message of its own, since dropping the extra cells quietly would hide a mistake in the copied range.

Fewer cells than columns are allowed, and an empty cell is not assigned at all. `NewRow` has already filled the column defaults, so leaving the cell alone gives the default instead of trying to turn an empty string into a number, which would fail. If a column forbids nulls and has no default, `Rows.Add` throws a `DataException` descendant. The handler catches that next to `ArgumentException`, as it also covers a breach of a unique constraint. I am not catching everything, because an unrelated failure should not be dressed up as a bad paste.

One ordering detail matters. The user may press the button with a grid row still half entered. I call `BindingContext[values].EndCurrentEdit()` first, so that row is settled before the count is taken and the rollback can never remove it. If the unfinished row is itself invalid, the call throws inside the same `try`, the user sees the reason, and no pasting begins. How the grid treats an untouched new row when it loses focus still has to be checked by hand.

The button goes at the bottom left, anchored there, at the same height as the cancel button and well clear of it. It has no `DialogResult`, so pressing it does not close the form, and its tab index comes after the cancel button's, which keeps the present tab order. Reading the clipboard needs a single-threaded apartment, which the application probably has already as a Windows Forms program. If the clipboard is empty or holds something other than text, the handler says so and leaves the table alone.

A test should pin down the row building more than the button: two good lines give two rows in order at the end; a bad second line leaves the count and the earlier rows as they were; a line with too many cells is refused; an empty cell yields the column default; and a trailing line break adds nothing. One check through the dialog should paste, cancel and confirm that the pasted rows are gone from the returned table. A table with a unique column is worth including, because there the failure comes from adding the row and not from assigning a cell.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace QuaneRen.MP2003.Mask
@@ -16,6 +17,7 @@
 		private System.Windows.Forms.DataGrid valuesGrid;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button pasteButton;
 
 		public FixedValuesForm()
 		{
@@ -28,6 +30,7 @@
 			this.valuesGrid = new System.Windows.Forms.DataGrid();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.pasteButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.valuesGrid)).BeginInit();
 			this.SuspendLayout();
 			this.valuesGrid.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -52,11 +55,19 @@
 			this.button2.Size = new System.Drawing.Size(80, 24);
 			this.button2.TabIndex = 2;
 			this.button2.Text = "Отменить";
+			this.pasteButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.pasteButton.Location = new System.Drawing.Point(8, 320);
+			this.pasteButton.Name = "pasteButton";
+			this.pasteButton.Size = new System.Drawing.Size(160, 24);
+			this.pasteButton.TabIndex = 3;
+			this.pasteButton.Text = "Вставить из буфера";
+			this.pasteButton.Click += new System.EventHandler(this.pasteButton_Click);
 			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(592, 352);
 			this.Controls.Add(this.valuesGrid);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
+			this.Controls.Add(this.pasteButton);
 			this.MinimizeBox = false;
 			this.Name = "FixedValuesForm";
 			this.ShowInTaskbar = false;
@@ -90,5 +101,65 @@
 			}
 			return values;
 		}
+
+		private void pasteButton_Click(object sender, System.EventArgs e)
+		{
+			IDataObject data = Clipboard.GetDataObject();
+			if (data == null || !data.GetDataPresent(DataFormats.UnicodeText))
+			{
+				MessageBox.Show(this, "В буфере обмена нет текста.", this.Text);
+				return;
+			}
+			DataTable values = (DataTable)valuesGrid.DataSource;
+			try
+			{
+				// Settles a row still being entered, so a failed paste cannot take it away.
+				BindingContext[values].EndCurrentEdit();
+				AppendRows(values, (string)data.GetData(DataFormats.UnicodeText));
+			}
+			catch (ArgumentException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text);
+			}
+			catch (DataException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text);
+			}
+		}
+
+		/// <summary>
+		/// Добавляет строки текста в конец таблицы, столбцы разделены табуляцией: либо все, либо ни одной.
+		/// </summary>
+		private static void AppendRows(DataTable values, string text)
+		{
+			int oldCount = values.Rows.Count;
+			try
+			{
+				StringReader reader = new StringReader(text);
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					if (line.Trim().Length == 0)
+						continue;
+					string[] cells = line.Split('\t');
+					if (cells.Length > values.Columns.Count)
+						throw new ArgumentException("В строке больше столбцов, чем в таблице: " + line);
+					DataRow row = values.NewRow();
+					for (int i = 0; i < cells.Length; i++)
+					{
+						// An empty cell keeps the column's default value.
+						if (cells[i].Length > 0)
+							row[i] = cells[i];
+					}
+					values.Rows.Add(row);
+				}
+			}
+			catch
+			{
+				while (values.Rows.Count > oldCount)
+					values.Rows.RemoveAt(values.Rows.Count - 1);
+				throw;
+			}
+		}
 	}
 }
